A record that ties a note to a document can only be compared as a whole: equality also takes in the base state, so a link just built from two ids cannot be recognised as one that is already stored. Code that updates which documents belong to a note has to work that out itself.

Make it possible to tell whether two records tie the same pair, and, given the stored links and the wanted ones, to learn which must be created and which stored records are no longer needed, duplicates included. Building a link from its two ids should take one step. Existing equality and hashing must keep their results.

The record has one job, which is to say that a certain note belongs to a certain document. The only question it can answer about another record, though, is full equality. The typed Equals is gated on the base class's Equals, as its comment says, and NoteId and DocumentId are compared only after that gate lets the call through. That is right for asking whether two objects are the same record, but it is the wrong question when the links of a note are being changed.

When somebody changes the documents attached to a note, there are two collections to hold against each other. One comes from storage and carries whatever the base class keeps for a saved record. The other is built from the user's choice and knows only the two ids. The base state probably includes an identity of its own, since the service fetches a NoteToDocument by a single Guid. A fresh link then differs from the stored one although both name the same pair.

Take a note N with stored records A for document D1, B for D2 and C for D2 again, where B and C differ only in base state. The wanted links are N with D2, N with D3, and N with D3 once more. Under the present Equals, the wanted D2 link fails against both B and C as soon as their base state differs from its own. A caller relying on it would create a third record for D2 and throw away the two that exist.

Loosening Equals so that it looks at the ids alone would make that comparison work, but I rule it out. Records with different base state would suddenly be equal, sets and dictionaries holding them would collapse entries, and the hash would have to follow. NoteToDocumentHistory also derives from this class and calls the base Equals from its own, so its meaning would shift too. The pair comparison has to stand beside equality as a separate question with a separate name.

So I add LinksSamePair, which returns false for null and otherwise compares NoteId and DocumentId. The typed Equals then ends by calling it instead of spelling out the same two comparisons, which keeps a single definition of what the pair is. Its result does not move: the ids are still read only after the base check has passed, and the same two values are compared with the same operator. The comment above Equals therefore remains true as it stands.

On top of that sit two static methods. FindMissing takes the stored and the wanted links and returns the wanted ones whose pair has no stored record. FindSurplus takes the same two arguments in the same order and returns the stored records that nothing asks for. I prefer two methods to one that hands back both lists, because a caller that only appends links has no use for the surplus, and neither answer depends on the other having been computed.

Both rest on a HashSet, and the set needs hashing that agrees with the pair comparison. The record's own GetHashCode will not do, because the base hash goes into it, so two records for one pair could land in different buckets and never be compared. A small private comparer hashes NoteId and DocumentId only and delegates equality to LinksSamePair. Nested loops over both collections would avoid the comparer, but they cost a pass over one collection for every element of the other and make the duplicate rules harder to read.

The duplicate rules follow from how the set is used. FindMissing seeds it with the stored links and tries to add each wanted one; only a pair that is new to the set is reported, so asking twice for the same pair yields one link. FindSurplus seeds it with the wanted links and removes a pair when a stored record claims it. A second stored record for the same pair finds nothing left to claim and is surplus, which is how old duplicates get cleaned up.

Running the example through the new lines, FindMissing starts with the pairs N–D1 and N–D2. The wanted D2 link is already covered, the first D3 link is added and returned, and the second D3 link is refused, so the result holds one record. FindSurplus starts with N–D2 and N–D3. A finds no D1 and is surplus, B claims D2, and C comes too late, so the result is A and C in that order. B survives with its base state untouched.

Because the arguments are records and not a note id plus a list of document ids, the methods serve both directions. The notes attached to one document can be reconciled just as well as the documents attached to one note, and even a mix of several notes works. The price is that the caller must pass stored links of the right scope: a record of some other note in the stored collection would be reported as surplus. I consider that the caller's decision, since only the caller knows what it has loaded.

Building the wanted side should not need an object initialiser every time, so a constructor taking noteId and documentId joins the parameterless one. The parameterless constructor has to stay public, because serializers and whatever maps the Field attributes probably create instances through it. The comparer is held in a static field and the new members are methods, without DataMember or Field, so the data contract keeps the same members. I expect no name clash with the base class, but the compiler should confirm that.

A few edges deserve a thought. Both results contain the caller's own instances and not copies, so the missing ones can be saved directly and the surplus ones deleted by their own identity. Links whose ids are still Guid.Empty are treated like any other pair, because the record accepts such values and I do not want a comparison to become a validator. A history record matches a plain one here when the ids agree, unlike in Equals(object), which insists on the exact type; I extend the comment there to say so.

Tests should pin down the example above, with both results checked for content and order. They should also cover the two extremes: nothing stored, where every distinct wanted link is missing, and nothing wanted, where every stored record is surplus. One more case should take two records with the same ids and different base state and assert that LinksSamePair is true while Equals stays false, since that separation is the point of the whole change. A last one should check that the new constructor puts each id in its own property and does not swap them.

@@ -2,9 +2,11 @@
  * Holds a note id and a document id as a serializable record with value equality. Equals(object)
  * rejects other runtime types, then the typed Equals asks the base class before comparing the two
  * ids. The operators wrap that with reference and null shortcuts, and GetHashCode mixes the same
- * ids into the base hash.
+ * ids into the base hash. LinksSamePair compares the two ids alone, and FindMissing and
+ * FindSurplus use that to measure stored links against a wanted set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -15,6 +17,9 @@
     [DataContract]
     public class NoteToDocument : ObjectBase, IEquatable<NoteToDocument>
     {
+        // Stateless, so one instance serves every call.
+        private static readonly IEqualityComparer<NoteToDocument> PairComparer = new LinkPairComparer();
+
         private Guid _noteId;
         private Guid _documentId;
 
@@ -34,6 +39,49 @@
             set { _documentId = value; }
         }
 
+        // True when both records tie the same note to the same document. Base state and runtime type
+        // play no part, so a freshly built link matches the stored record of the same pair.
+        public bool LinksSamePair(NoteToDocument other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            return NoteId == other.NoteId && DocumentId == other.DocumentId;
+        }
+
+        // The wanted links whose pair has no stored record, in wanted order. A pair that is wanted
+        // more than once is returned once.
+        public static List<NoteToDocument> FindMissing(IEnumerable<NoteToDocument> stored, IEnumerable<NoteToDocument> wanted)
+        {
+            var covered = new HashSet<NoteToDocument>(stored, PairComparer);
+            var missing = new List<NoteToDocument>();
+            foreach (var link in wanted)
+            {
+                if (covered.Add(link))
+                {
+                    missing.Add(link);
+                }
+            }
+            return missing;
+        }
+
+        // The stored records that no wanted link asks for, in stored order. The first record of a
+        // wanted pair claims it, so any further record of that pair is surplus.
+        public static List<NoteToDocument> FindSurplus(IEnumerable<NoteToDocument> stored, IEnumerable<NoteToDocument> wanted)
+        {
+            var unclaimed = new HashSet<NoteToDocument>(wanted, PairComparer);
+            var surplus = new List<NoteToDocument>();
+            foreach (var link in stored)
+            {
+                if (!unclaimed.Remove(link))
+                {
+                    surplus.Add(link);
+                }
+            }
+            return surplus;
+        }
+
         // Non-virtual and gated on the base class's Equals, so NoteId and DocumentId are read only
         // once the base state matches.
         public bool Equals(NoteToDocument other)
@@ -42,7 +90,7 @@
             {
                 return false;
             }
-            return NoteId == other.NoteId && DocumentId == other.DocumentId;
+            return LinksSamePair(other);
 
         }
 
@@ -57,7 +105,7 @@
                 return false;
             }
             // An exact type match is required, so a subclass instance with the same ids is not
-            // equal through this override.
+            // equal through this override. LinksSamePair has no such rule.
             if (obj.GetType() != GetType())
             {
                 return false;
@@ -110,7 +158,8 @@
 
         // Example: base hash 1, NoteId hash 2 and DocumentId hash 3 give 399, then 158403, then
         // 158400. unchecked makes larger products wrap rather than throw, and changing either id
-        // changes the hash of an instance already stored as a key.
+        // changes the hash of an instance already stored as a key. The base hash is part of the
+        // result, so sets of pairs hash with LinkPairComparer instead.
         public override int GetHashCode()
         {
             unchecked
@@ -121,6 +170,31 @@
 
         public NoteToDocument()
         {
+        }
+
+        public NoteToDocument(Guid noteId, Guid documentId)
+        {
+            _noteId = noteId;
+            _documentId = documentId;
+        }
+
+        // Equality and hash over the two ids only, in step with LinksSamePair.
+        private sealed class LinkPairComparer : IEqualityComparer<NoteToDocument>
+        {
+            public bool Equals(NoteToDocument x, NoteToDocument y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+
+                return !ReferenceEquals(x, null) && x.LinksSamePair(y);
+            }
+
+            public int GetHashCode(NoteToDocument link)
+            {
+                unchecked
+                {
+                    return (link.NoteId.GetHashCode() * 397) ^ link.DocumentId.GetHashCode();
+                }
+            }
         }
     }
 }
